The seventh letter position always offers every letter plus the asterisk. Engraving schemes that skip easily misread characters such as I and O cannot keep them out of the choices. Let the assistant code leave chosen characters out, with the full list still the default.

SetLetter7 takes no input, builds one fixed list holding a blank entry, the capitals A to Z and an asterisk, and assigns it to the Values of the "Letter7" parameter. Assistant code that wants a narrower choice therefore has no way to ask for it. The only route is to let the method assign all 28 entries and then rework Values afterwards, which puts knowledge of this list somewhere it does not belong.

I want the method itself to accept the characters to leave out, as one optional string. A yes/no switch for a single character would be too narrow, since I and O are just the usual examples. Filtering on the finished list, at the point of assignment, also suits the existing code: every entry keeps its own value and translated description, the order is untouched, and no letter line needs a condition. When nothing is passed, the same full list is assigned exactly as now, so a plain SetLetter7() call keeps its result. The constructor probably makes such a call. If the method is used anywhere as a delegate, that still has to be checked, because an optional argument does not help there.

The blank entry needs care. Searching any string for an empty one reports a match at position 0, so a bare search would drop the blank choice whenever something is excluded. I keep entries with an empty Value explicitly. The comparison is ordinal and case-sensitive, in line with the capitals in the list. Today any call yields 28 entries; with "IO" the new code assigns 26, blank still first and I and O gone. With "i" it still assigns 28, because no entry holds a lower-case letter.

A test should pin down the default call, the "IO" case with its order and blank entry, and "*" removing only the asterisk. It should also cover a second call without an argument bringing the full list back, since each call builds its list afresh. The summary says the method takes no input and that repeated calls give the same content, so that wording has to follow. Whether a character that is already selected may later be excluded is for the calling code to settle.

@@ -2,7 +2,8 @@
  * Fills the option list of the assistant parameter named "Letter7" with the choices a user can
  * pick for that position: a blank entry, the capital letters A to Z, and an asterisk. The method
  * looks the parameter up in the shared assistantParametersCollection and builds a fresh list of
- * AssistantParameterValue objects in display order. It then assigns that list to the parameter's
+ * AssistantParameterValue objects in display order. It then assigns that list, less any
+ * characters the caller asks to leave out, to the parameter's
  * Values property. Each description is fetched through Localization.Translate when the list is
  * built, so the text follows the language in effect at that call. When no parameter with that name
  * exists, nothing changes.
@@ -17,12 +18,14 @@
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is on the matching parameter object.
+        /// Returns nothing; its only effect is on the matching parameter object.
         /// It must run after the collection holds the parameter, or the lookup finds nothing and
-        /// the method silently does nothing. Calling it again builds a list with the same content
-        /// and assigns it in place of the earlier one.
+        /// the method silently does nothing. Calling it again builds a new list and assigns it in
+        /// place of the earlier one; exclusions from an earlier call are not remembered.
         /// </summary>
-        protected void SetLetter7()
+        /// <param name="excludedCharacters">Characters that are not offered, for example "IO".
+        /// The match is case-sensitive. Null or empty offers the full list.</param>
+        protected void SetLetter7(string excludedCharacters = null)
         {
             // The match uses ordinal, case-sensitive string equality on Name, so "letter7" would
             // not be found. If several parameters share the name, only the first in collection
@@ -79,7 +82,16 @@
 
                 // The assignment happens only after all 28 entries are added, so this method never
                 // hands the parameter a partly filled list.
-                parameterLetter7.Values = valuesLetter7;
+                if (String.IsNullOrEmpty(excludedCharacters))
+                {
+                    parameterLetter7.Values = valuesLetter7;
+                }
+                else
+                {
+                    // The blank entry always stays. It needs its own test because IndexOf finds
+                    // an empty string in any text.
+                    parameterLetter7.Values = valuesLetter7.Where(v => v.Value.Length == 0 || excludedCharacters.IndexOf(v.Value, StringComparison.Ordinal) < 0).ToList();
+                }
             }
         }
     }
